A reference cell that is bound to a data link shows only the link's name, so the object it refers to is hidden. Two cells driven by links of the same name look identical and sort as equal, even when they point at different objects. Let whoever sets up a cell choose what it shows while linked: the link name alone, the link name followed by the object name in parentheses, or the object name alone. If there is no object name to show, the link name should still appear. Cells that choose nothing, and unlinked cells, must behave exactly as today.

The text of a linked cell is decided in one place, the DisplayText getter. If m_dataLink is set it returns m_dataLink.Name, otherwise it returns Text. The reference the cell still holds plays no part in the linked branch, so the user learns which link drives the cell but not which object the cell is about.

Text is no help either. UpdateText starts from an empty string and only fills it when there is a reference and m_dataLink is null, so a linked cell always ends up with empty Text. The object name is therefore neither displayed nor kept in the plain text.

The effect reaches sorting too, because CompareTo runs String.Compare over the two DisplayText values. Take two cells whose links are both named "Flow rate", one referring to "Pump" and the other to "Valve". Today both display "Flow rate" and CompareTo returns 0, so neither the eye nor the sort can tell them apart.

I want a per-cell setting with three values, defaulting to the link name. A boolean would cover showing both names, but not the case where the object name alone is wanted in a narrow column. The cell drawing code also passes LinkColor along with DisplayText, so a linked cell showing only its object can probably still be recognised by colour. An enum names the three outcomes plainly and avoids two flags that could contradict each other.

The enum and the property can share the name LinkTextStyle. C# allows a property to carry the name of its type, and this class already does that with LinkResolution, so it reads naturally here. The enum sits beside the class in the same namespace, where whoever configures a cell can reach it.

The obvious alternative is to let UpdateText write the combined string into Text. I reject that because the class promises that a linked cell has empty Text, and other code may rely on that to tell a typed or resolved name from a linked one. It would also leave the shown text stale whenever the link, the index or the setting changes without another UpdateText call. Composing the string inside DisplayText keeps Text as it is and lets a change of setting take effect on the next read.

The price is that the two new styles look up the reference on every read of DisplayText, which happens when the cell is drawn, measured and compared. I accept that because it is only paid by cells that opt in. With the default style the getter returns the link name before it touches the reference at all, so existing linked cells do no extra work.

Reading the name needs the same two steps UpdateText takes now: call GetObject(false), discard the result, then read NestedName. I assume the call is there so that the name is current, and I do not want a second copy of that pair drifting away from the first. A small private static helper that takes the reference and returns the name, or an empty string for a null reference, serves both places. UpdateText keeps its own check for a missing link and its own substitution of PSSDK.NoObject, so its result for unlinked cells does not move.

Missing names need a decision. An unlinked cell whose NestedName is null or empty shows PSSDK.NoObject, but putting that in parentheses after a link name would add noise, and showing it alone would hide the fact that the cell is linked. So when the helper yields nothing, every style falls back to the link name. The opposite gap exists as well: a link with an empty name would produce a leading space and a parenthesis in the combined style, so there I show just the object name.

With concrete values, take a link named "Flow rate" on a cell whose reference has the nested name "Pump.Inlet". Today DisplayText gives "Flow rate". Afterwards it gives "Flow rate" by default, "Flow rate (Pump.Inlet)" when both are asked for, and "Pump.Inlet" when only the object is asked for. If the cell has no reference, all three give "Flow rate". Remove the link and DisplayText returns Text whatever the style, just as now.

Sorting follows without any change to the comparison itself. The "Pump" and "Valve" cells from before become "Flow rate (Pump)" and "Flow rate (Valve)", so CompareTo gives a negative number instead of 0. Cells with different styles compare by whatever each one shows, which is the only order that looks sorted on screen. The comment in CompareTo says a linked cell sorts by its link name rather than its object name; that is true only of the default from now on, so it has to be reworded, as do the header comment and the one at the top of UpdateText.

Measuring and drawing both go through DisplayText, so a longer combined text should be measured at its full width. The popup list is the place that wants care: it selects its entry with FindString(data.DisplayText). If that list is filled with link names, a cell using another style probably fails to match, and this still has to be checked before such a cell is used there. The default keeps that lookup as it is.

One risk I looked at is that reading ObjectRef on a linked cell might be new territory, for instance when the index points at nothing. It is not: UpdateText already reads ObjectRef before it looks at m_dataLink, so linked cells go through that property today. Calling GetObject(false) and reading NestedName for a linked cell is not new either, since AllowEdit already does the first and UpdateObjectName the second; what is new is doing so from DisplayText, and that happens only under the two non-default styles.

Tests should pin the default first: a linked cell returns exactly the link name, and its Text is empty after UpdateText under all three styles. Then they should cover the combined and object-only texts, the fallback to the link name for both a null reference and an empty nested name, and the empty link name in the combined style. A pair of cells with equal link names and different objects should compare as 0 by default and as non-zero in the combined style. Finally, an unlinked cell with no nested name should still receive PSSDK.NoObject from UpdateText, since that path now goes through the shared helper.

@@ -3,8 +3,10 @@
  * chosen by an index and optionally bound to a data link. ObjectRef, ObjectType and LinkResolution
  * all read the list at the current index, so they return their fallbacks (null, MaxType, None)
  * until ObjectRefList is set. A data link takes precedence over the reference: DisplayText shows
- * the link's name, AllowEdit is false, and UpdateText clears the plain Text. UpdateObjectName and
- * UpdateText keep Text in step with the referenced object's nested name.
+ * the link's name by default, AllowEdit is false, and UpdateText clears the plain Text.
+ * LinkTextStyle can ask DisplayText to show the referenced object's name after the link's name or
+ * in place of it; it changes nothing but the displayed text. UpdateObjectName and UpdateText keep
+ * Text in step with the referenced object's nested name.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,27 @@
 namespace CydaRo.SDK.Controls
 {
 	/// <summary>
+	/// What an object reference cell displays while it is bound to a data link.
+	/// </summary>
+	public enum LinkTextStyle
+	{
+		/// <summary>
+		/// The name of the data link only.
+		/// </summary>
+		LinkName,
+
+		/// <summary>
+		/// The name of the data link, followed by the object name in parentheses.
+		/// </summary>
+		LinkAndObject,
+
+		/// <summary>
+		/// The name of the referenced object only.
+		/// </summary>
+		ObjectName
+	}
+
+	/// <summary>
 	/// Summary description for ObjectRefCellData.
 	/// </summary>
 	public class ObjectRefCellData : ComboBoxCellData
@@ -23,6 +46,7 @@
 
 		private IDataLink m_dataLink;
 		private DataLinkManager m_linkManager;
+		private LinkTextStyle m_linkTextStyle = LinkTextStyle.LinkName;
 		private int m_nIndex;
 		private ObjectRefList m_objectRefList;
 
@@ -34,8 +58,9 @@
 
 		public override int CompareTo(CellInstanceData other)
 		{
-			// Orders cells by their display text, case-sensitively, so a linked cell sorts by its
-			// link name rather than by its object name.
+			// Orders cells by their display text, case-sensitively, so a linked cell sorts by
+			// whatever its LinkTextStyle puts on show: by default the link name rather than the
+			// object name.
 			ObjectRefCellData objectData = other as ObjectRefCellData;
 			// compare the ObjectRef attributes
 			return String.Compare(DisplayText, objectData.DisplayText, false);
@@ -76,10 +101,24 @@
 		{
 			get
 			{
-				if (m_dataLink != null)
-					return m_dataLink.Name;
-				else
+				if (m_dataLink == null)
 					return Text;
+
+				string sLink = m_dataLink.Name;
+				if (m_linkTextStyle == LinkTextStyle.LinkName)
+					return sLink;
+
+				// Without an object name every style falls back to the link name, so that the
+				// cell still shows what it is bound to.
+				string sObject = GetObjectName(ObjectRef);
+				if (string.IsNullOrEmpty(sObject))
+					return sLink;
+
+				// A link without a name leaves only the object to show.
+				if (m_linkTextStyle == LinkTextStyle.ObjectName || string.IsNullOrEmpty(sLink))
+					return sObject;
+
+				return String.Format("{0} ({1})", sLink, sObject);
 			}
 		}
 
@@ -121,6 +160,16 @@
 				if (m_objectRefList != null)
 					m_nIndex = m_objectRefList.FindItem(value);
 			}
+		}
+
+		/// <summary>
+		/// Selects what DisplayText shows while the cell has a data link. It has no effect on a
+		/// cell without one, and it never changes Text.
+		/// </summary>
+		public LinkTextStyle LinkTextStyle
+		{
+			get { return m_linkTextStyle; }
+			set { m_linkTextStyle = value; }
 		}
 
 		public Bitmap ObjectBitmap
@@ -204,16 +253,13 @@
 
 		public void UpdateText()
 		{
-			// A linked cell ends up with empty Text, because DisplayText shows the link name
-			// instead.
+			// A linked cell ends up with empty Text under every LinkTextStyle, because
+			// DisplayText then builds what it shows from the link and the reference.
 			string sText = String.Empty;
 			ObjectRef objRef = ObjectRef;
 			if (objRef != null && m_dataLink == null)
 			{
-				// The result of GetObject(false) is discarded; only the reference's NestedName is
-				// used for the text.
-				objRef.GetObject(false);
-				sText = objRef.NestedName;
+				sText = GetObjectName(objRef);
 
 				// make sure we have something to display
 				if (string.IsNullOrEmpty(sText))
@@ -223,5 +269,21 @@
 		}
 
 		#endregion Setting Properties ...
+
+		/// <summary>
+		/// Get the nested name of a reference, or an empty string when there is no reference.
+		/// The name itself may be null or empty.
+		/// </summary>
+		/// <param name="objRef"></param>
+		private static string GetObjectName(ObjectRef objRef)
+		{
+			if (objRef == null)
+				return String.Empty;
+
+			// The result of GetObject(false) is discarded; only the reference's NestedName is
+			// used for the text.
+			objRef.GetObject(false);
+			return objRef.NestedName;
+		}
 	}
 }
